An approval task's XML object carries its identifiers and all of its times as bare strings. Code that needs a real time or GUID has to know the text format, pick the right UTC handling and decide what missing text means, and each place can get that wrong differently. Let callers read and set the task GUID, the operation GUID and the creation, modification, completion and approval expiration times as proper typed values, with times always in UTC and absent values clearly absent. The existing string members and the serialized XML must stay exactly as they are.

XmlApprovalTask is a plain serialization class, and its identifiers and times are public string fields. Guid, OperationGuid, CreationTime, ModificationTime and CompletionTime are strings mapped to attributes, and ApprovalExpirationTime is a string mapped to an element. That suits the serializer, but the class leaves the meaning of the text entirely to whoever touches it. Nothing in these declarations says that a time is XML date and time text, that it is meant as UTC, or what a null stands for.

The cost falls on the callers. The code in ApprovalTask that builds a task from this object calls XmlConvert.ToDateTime with the Utc mode on CreationTime, and checks CompletionTime for null first. In the other direction it writes ApprovalExpirationTime with XmlConvert.ToString and the same mode. So there is a convention, but it lives in the consumer and not beside the data. Any second consumer has to rediscover it.

It is easy to rediscover it wrongly. Someone who reaches for DateTime.Parse gets text with an offset turned into the machine's local time, and the result then differs between servers. Someone who calls ToString on a DateTime gets culture-dependent text that XmlConvert may refuse to read. The compiler cannot help in either case, because a string is a string.

The simplest idea would be to change the field types to DateTime and Guid and let the serializer do the work. I rule that out. Callers assign strings to these fields today, for example Guid from a ToString call, and those assignments would stop compiling. Optional attributes are a problem as well: XmlSerializer does not accept a nullable value type as an attribute, so a missing completion time would need extra "specified" members. It could also alter the text that is written, and saved tasks may depend on that text.

So I keep every string field as it is and put a typed property beside each of the six. Each property is a view: the getter converts the text held in the field, and the setter writes text back to the same field. There is no second copy of the value, so the string and the typed form cannot drift apart, whichever one a caller uses. A uniform Value suffix makes the pairing obvious, from CreationTime to CreationTimeValue and so on.

The properties are public and have both accessors, so XmlSerializer would pick them up by default. Each one therefore has to carry XmlIgnore. Without it the serializer would emit additional elements such as CreationTimeValue, which is exactly the format change I must avoid. I also add a short remark to the class to say that the fields are what goes to XML and the suffixed properties are not, so that the next person who adds one remembers the attribute.

The conversions go into one small internal static class and not into the accessors. Four times and two GUIDs would otherwise repeat the same check a dozen times and the same mode argument eight times, and one slip in the mode would be hard to spot. With the helper, each accessor is a single call, and the convention is written down once. It can stay internal because only this serialization class needs it. XmlConvert lives in System.Xml, so that namespace has to be imported next to System.Xml.Serialization. The short attribute names used here, XmlAttribute and XmlElement, still bind to the serialization attributes, because the System.Xml classes with those names are not attribute classes.

For absence I use nullable types. A null string means that the attribute or element was not there, and the getter returns null for it. I treat empty text the same way. An element such as ApprovalExpirationTime can be present but empty, and the serializer then hands over an empty string; there is no time in it, so reporting no value is the honest answer. Setting null stores a null string, and XmlSerializer leaves out a null attribute or element by default, so clearing a value gives the same XML as never setting it.

Text that is present but malformed is another matter. Returning null there would make a damaged completion time look like a task that has none, and that could mislead whoever acts on it. I let the FormatException from the conversion come through and document it on the properties. It only arises when someone asks for the typed value; deserializing an object with bad text in a string field goes through as it does now.

Take a creation time of "2009-03-05T10:00:00+02:00". Today the object offers only that string, and the caller must do the rest. With the new lines CreationTime still returns the same string, while CreationTimeValue returns 5 March 2009, 08:00, with its kind set to Utc. Assigning that result back stores "2009-03-05T08:00:00Z", the same instant in normalized form. Reading alone never rewrites the field, so an object that is only inspected keeps its text untouched.

Now take an ApprovalExpirationTime of empty text. At present a caller that checks only for null passes it on to XmlConvert.ToDateTime and gets a FormatException. ApprovalExpirationTimeValue returns null for the same object. For the GUID, a field holding "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" reads as the matching GUID, and setting that GUID back stores "6f9619ff-8b86-d011-b42d-00c04fc964ff", which is also the form that a plain ToString call produces.

The setters need a word on DateTime kinds. With the Utc mode, XmlConvert converts a local time to UTC and takes a time of unspecified kind to be UTC already. That is the convention the existing consumer relies on for the expiration time, so I do not invent a stricter rule here. The helper's comment states it, because a caller who passes an unspecified time that is really local will get a shifted instant.

I have one reservation about OperationGuid. Its name says that it holds a GUID, and I take it at its word, but whether every producer really writes one still has to be checked. If some do not, the string field goes on working for them, and only the typed property throws. There is also a small naming trap inside the class: Guid is a string field there, so I spell the type as System.Guid in the two declarations to keep a reader from confusing the two.

Tests should pin down the XML first: serialize a task with values set through the properties and confirm that only the existing attribute and element names appear, with none carrying the Value suffix. Then come the round trip of each of the six pairs, the offset example above, null and empty text giving null, a null assignment leaving the attribute out, and malformed text throwing FormatException from the getter. A case with a local DateTime should confirm that the stored text ends in Z and denotes the same instant. I would leave the existing consumers alone for now, since the string fields they use behave as before, and they can move over when someone next works on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 using ActiveRoles.Common.Services;
@@ -9,6 +10,11 @@
 /// <summary>
 /// Represents an approval task
 /// </summary>
+/// <remarks>
+/// The string fields hold the values exactly as they appear in XML.
+/// The properties with the "Value" suffix give typed access to the same
+/// values; they must be marked with XmlIgnore to stay out of the XML.
+/// </remarks>
 [XmlRoot ("ApprovalTask", Namespace="urn:schemas-quest-com:ActiveRolesServer")]
 public class XmlApprovalTask : XmlArsVersioningSupport
 {
@@ -16,6 +22,18 @@
 	[XmlAttribute ("guid")]
 	public string Guid;
 
+	/// <summary>
+	/// Gets or sets the task GUID as a typed value;
+	/// null if the GUID is not specified
+	/// </summary>
+	/// <exception cref="FormatException">The text is not a valid GUID</exception>
+	[XmlIgnore]
+	public System.Guid? GuidValue
+	{
+		get { return XmlTaskValueConverter.ToGuid(Guid); }
+		set { Guid = XmlTaskValueConverter.FromGuid(value); }
+	}
+
 	/// <seealso cref="ApprovalTask.Type" />
 	[XmlAttribute ("type")]
 	public string Type;
@@ -24,6 +42,18 @@
 	[XmlAttribute ("operation")]
 	public string OperationGuid;
 
+	/// <summary>
+	/// Gets or sets the operation GUID as a typed value;
+	/// null if the GUID is not specified
+	/// </summary>
+	/// <exception cref="FormatException">The text is not a valid GUID</exception>
+	[XmlIgnore]
+	public System.Guid? OperationGuidValue
+	{
+		get { return XmlTaskValueConverter.ToGuid(OperationGuid); }
+		set { OperationGuid = XmlTaskValueConverter.FromGuid(value); }
+	}
+
 	/// <seealso cref="ApprovalTask.Definition" />
 	[XmlElement("Definition")]
 	public string Definition;
@@ -44,17 +74,65 @@
 	[XmlAttribute ("creationTime")]
 	public string CreationTime;
 
+	/// <summary>
+	/// Gets or sets the creation time as a typed value, in UTC;
+	/// null if the time is not specified
+	/// </summary>
+	/// <exception cref="FormatException">The text is not a valid time</exception>
+	[XmlIgnore]
+	public DateTime? CreationTimeValue
+	{
+		get { return XmlTaskValueConverter.ToUtcTime(CreationTime); }
+		set { CreationTime = XmlTaskValueConverter.FromTime(value); }
+	}
+
 	/// <seealso cref="ApprovalTask.ModificationTime" />
 	[XmlAttribute ("modificationTime")]
 	public string ModificationTime;
 
+	/// <summary>
+	/// Gets or sets the modification time as a typed value, in UTC;
+	/// null if the time is not specified
+	/// </summary>
+	/// <exception cref="FormatException">The text is not a valid time</exception>
+	[XmlIgnore]
+	public DateTime? ModificationTimeValue
+	{
+		get { return XmlTaskValueConverter.ToUtcTime(ModificationTime); }
+		set { ModificationTime = XmlTaskValueConverter.FromTime(value); }
+	}
+
 	/// <seealso cref="ApprovalTask.CompletionTime" />
 	[XmlAttribute ("completionTime")]
 	public string CompletionTime;
 
+	/// <summary>
+	/// Gets or sets the completion time as a typed value, in UTC;
+	/// null if the time is not specified
+	/// </summary>
+	/// <exception cref="FormatException">The text is not a valid time</exception>
+	[XmlIgnore]
+	public DateTime? CompletionTimeValue
+	{
+		get { return XmlTaskValueConverter.ToUtcTime(CompletionTime); }
+		set { CompletionTime = XmlTaskValueConverter.FromTime(value); }
+	}
+
 	/// <seealso cref="ApprovalTask.ApprovalExpirationTime" />
 	[XmlElement("ApprovalExpirationTime")]
 	public string ApprovalExpirationTime;
+
+	/// <summary>
+	/// Gets or sets the approval expiration time as a typed value, in UTC;
+	/// null if the time is not specified
+	/// </summary>
+	/// <exception cref="FormatException">The text is not a valid time</exception>
+	[XmlIgnore]
+	public DateTime? ApprovalExpirationTimeValue
+	{
+		get { return XmlTaskValueConverter.ToUtcTime(ApprovalExpirationTime); }
+		set { ApprovalExpirationTime = XmlTaskValueConverter.FromTime(value); }
+	}
 
 	/// <seealso cref="ApprovalTask.EscalationCause" />
 	[XmlElement("EscalationCause")]
@@ -130,6 +208,58 @@
 	[XmlArray ("NotificationStatus")]
 	[XmlArrayItem ("StatusRecord")]
 	public XmlTaskNotificationStatusRecord[] NotificationStatus;
+}
+
+/// <summary>
+/// Converts task values between their XML text and their typed form.
+/// Null or empty text means that there is no value.
+/// </summary>
+internal static class XmlTaskValueConverter
+{
+	/// <summary>
+	/// Converts XML text to a time in UTC
+	/// </summary>
+	public static DateTime? ToUtcTime(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return null;
+
+		return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+	}
+
+	/// <summary>
+	/// Converts a time to XML text in UTC. A local time is converted,
+	/// a time of unspecified kind is taken as UTC.
+	/// </summary>
+	public static string FromTime(DateTime? value)
+	{
+		if (!value.HasValue)
+			return null;
+
+		return XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.Utc);
+	}
+
+	/// <summary>
+	/// Converts XML text to a GUID
+	/// </summary>
+	public static Guid? ToGuid(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return null;
+
+		return XmlConvert.ToGuid(text);
+	}
+
+	/// <summary>
+	/// Converts a GUID to XML text
+	/// </summary>
+	public static string FromGuid(Guid? value)
+	{
+		if (!value.HasValue)
+			return null;
+
+		return XmlConvert.ToString(value.Value);
+	}
 }
 
 /// <summary>
